In the guild explore shop, the add and subtract buttons on the purchase panel move the quantity by exactly one per click, however long the button is held. With a high limit, choosing a large amount takes dozens of taps. Holding either button should keep changing the quantity after a short delay, and faster if the hold goes on, while staying between one and the limit. A quick tap must still change it by exactly one, and letting go after a hold must not add an extra step. A hold must end when the panel is hidden, shows another item or the app is paused.

The quantity selector in the explore shop is driven by two click handlers in `awake`. The handler on `addCount` calls `ChangeCount(1)` and the one on `subCount` calls `ChangeCount(-1)`. Nothing listens for a press, so the time the finger stays on the button has no effect: a two-second hold and a quick tap both give at most one step, on release.

That is fine for a limit of 3 and tedious for a limit of 50. `SetUI` puts `m_CurNum` back to 1 on every open, so a player who wants all fifty needs forty-nine separate taps, and needs them again the next time the panel opens. The limit comes from the caller, which passes its own number into `SetUI`, so nothing here suggests it is always small.

The natural cure is a repeating hold. `UIEventListener` is already how these buttons are wired, and it offers `onPress` with a pressed flag beside `onClick`. I keep the clicks and add press handlers, so the press only arms a timer and `Update` does the repeating. The alternative is to take the first step on press and drop `onClick`, but then a tap would count on touch-down instead of release, and a finger that slides off the button would still change the quantity. Keeping the click preserves both behaviours for short taps.

The known trap with that combination is the click after a hold. NGUI normally sends the release and then a click to the same button, so a hold that has reached 20 would finish on 21. I record the direction that has repeated in `m_SteppedDir`, and `OnStepClick` swallows one click in that direction and clears the record. Because the check does not depend on whether the release or the click arrives first, I do not have to rely on the event order of the particular NGUI version.

For the pacing I choose a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The first ten repeats move by one, and later ones move by ten. A constant step of one would still need just over five seconds for a limit of 50, while a step of ten from the start would make small amounts impossible to hit. Overshooting with the large step is easily corrected with a few taps the other way.

All steps still go through `ChangeCount`, which clamps to 1..`m_TotalNum` and refreshes both labels. That means a step of ten near the limit lands on the limit rather than beyond it, and the count and price labels move together during a hold just as they do for a tap. I do not want a second copy of the clamping in the repeat code. The comment there speaks of refreshing after every click, which stops being the whole truth, so it has to say step instead.

Take a limit of 50 with the panel freshly opened. Today, holding add for two seconds and letting go leaves the label at "2/50" at most. With the repeat, ten single steps bring the count to 11, then it goes 21, 31, 41, and the next step asks for 51 and is clamped to 50. That is fourteen repeats, so about 1.7 seconds, give or take a few frames. The click on release is swallowed and the label stays at "50/50".

Going down, suppose the count is 14 and subtract is held. Ten single steps give 4, and the eleventh asks for -6, which the lower clamp turns into 1. For a tap shorter than 0.4 seconds no repeat happens, `m_SteppedDir` does not match, and the click moves the count from 14 to 13 exactly as now. A slow tap released between the first and second repeat also yields one step, because the repeat supplies it and the click is ignored.

At a bound there is nothing left to repeat. `CanStep` compares the current count with the bound in the held direction, and `Update` ends the hold when it returns false. This also covers a limit of zero: the panel opens with a count of 1, 1 is not below 0, and holding add never repeats. A tap in that state keeps whatever result `ChangeCount` gives it today, which I leave alone.

A hold must not outlive the panel. Callers hide this object with `SetActive(false)`, and the close button in this class does the same, so the release may never be delivered to a button that has gone inactive. `OnDisable` ends the hold in either case. `SetUI` does it too, since it can probably be called while the panel is already up, and a count just reset to 1 must not start climbing under the previous item's press. I place that right beside the reset, ahead of the early return its comment mentions, so it applies even then.

Pausing the application is the other way a release can get lost on a phone, so `OnApplicationPause` stops the hold as well. For time I use `Time.realtimeSinceStartup`, so a changed time scale does not freeze the selector. The next repeat is always scheduled from the current moment rather than from the missed one, so a long frame causes one step and not a burst.

With two fingers, one on each button, the second press does not take over a running hold in the opposite direction. It still acts as a normal tap when released, and releasing it does not stop the first hold because `OnStepPress` only stops its own direction. A finger that slides off the button while holding probably keeps repeating until it lifts, since NGUI reports the release only then; I accept that, as the bounds keep it harmless.

Cleanup has to follow the wiring. `OnDestroy` currently clears the handlers on the buy and close buttons only, leaving the two lambdas on the quantity buttons in place. As I am adding two more there, I clear both the click and the press handlers for them, and correct the comment that counts two handlers. The overview at the top of the class also needs a sentence about holding.

A play-mode test should pin down a few things: a press and release inside the delay followed by a click gives exactly one step; a long hold with a limit of 50 ends on 50 and stays there after the trailing click; the very next tap on subtract gives 49; and hiding the panel in the middle of a hold, then opening it again through `SetUI`, leaves the count at 1 with no further movement. The request built from the chosen quantity is not involved, since a hold only changes how `m_CurNum` gets its value.

@@ -4,7 +4,9 @@
  * the coin type, shop entry, item id, slot index and quantity limit, and fills in the description,
  * owned count, icon and price. In the guild explore shop the panel shows a quantity selector:
  * ChangeCount clamps m_CurNum to 1..m_TotalNum, and ShowPrice shows the unit price times that
- * quantity. Other shops show the single price from m_ShopItem. OnBuyClick checks the balance of
+ * quantity. A tap on a quantity button moves the quantity by one. Holding the button repeats the
+ * step from Update, first by one and then by HOLD_FAST_STEP, until the button is released or the
+ * limit is reached. Other shops show the single price from m_ShopItem. OnBuyClick checks the balance of
  * the stored coin type and shows a message or the top-up window when it is short. Otherwise, for
  * most coin types, it calls sendBuy with the stored fields.
  */
@@ -46,6 +48,32 @@
     /// </summary>
     Int32 m_TotalNum = 0;//总数量
     Int32 m_CurNum = 0;//当前购买数量
+
+    /// <summary>
+    /// Seconds a quantity button must stay pressed before the first repeated step.
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Number of repeated steps of one unit before the hold switches to HOLD_FAST_STEP.
+    /// </summary>
+    const int HOLD_FAST_AFTER = 10;
+    const int HOLD_FAST_STEP = 10;
+
+    /// <summary>
+    /// Direction of the running hold: 1 for add, -1 for sub, 0 when no button is held.
+    /// </summary>
+    int m_HoldDir = 0;//长按方向
+    int m_HoldSteps = 0;//长按已重复次数
+    float m_NextStepTime = 0f;//下次重复时间
+    /// <summary>
+    /// Direction of the last hold that repeated at least once. The click that follows the release
+    /// of such a hold is ignored, so it does not add one more step.
+    /// </summary>
+    int m_SteppedDir = 0;
 
     /// <summary>
     /// Lower-case awake is not Unity's Awake message, so it runs only when called explicitly. Until
@@ -69,10 +97,12 @@
 
         UIEventListener.Get(m_btnBuy).onClick = OnBuyClick;
         UIEventListener.Get(m_btnClose).onClick = OnCloseClick;
-        // The add and sub buttons only change the explore-shop quantity. Each click passes +1 or
-        // -1 to ChangeCount.
-        UIEventListener.Get(addCount).onClick = (GameObject go) => { ChangeCount(1); };
-        UIEventListener.Get(subCount).onClick = (GameObject go) => { ChangeCount(-1); };
+        // The add and sub buttons only change the explore-shop quantity. A click moves it by one,
+        // and a press that lasts longer than HOLD_DELAY repeats the step from Update.
+        UIEventListener.Get(addCount).onClick = (GameObject go) => { OnStepClick(1); };
+        UIEventListener.Get(subCount).onClick = (GameObject go) => { OnStepClick(-1); };
+        UIEventListener.Get(addCount).onPress = (GameObject go, bool pressed) => { OnStepPress(1, pressed); };
+        UIEventListener.Get(subCount).onPress = (GameObject go, bool pressed) => { OnStepPress(-1, pressed); };
     }
 
 /// <summary>
@@ -92,9 +122,111 @@
         {
             m_CurNum = m_TotalNum;
         }
-        // Both labels are refreshed so the count and the total stay in step after every click.
+        // Both labels are refreshed so the count and the total stay in step after every change,
+        // whether it comes from a click or from a hold.
         ShowBuyCount();
         ShowPrice();
+    }
+
+    /// <summary>
+    /// 点击加减按钮
+    /// </summary>
+    void OnStepClick(int dir)
+    {
+        // The hold has already moved the quantity, so the click sent on its release is dropped.
+        if (m_SteppedDir == dir)
+        {
+            m_SteppedDir = 0;
+            return;
+        }
+        ChangeCount(dir);
+    }
+
+    /// <summary>
+    /// 按下或松开加减按钮
+    /// </summary>
+    void OnStepPress(int dir, bool pressed)
+    {
+        if (!pressed)
+        {
+            // Releasing one button must not end a hold on the other one.
+            if (m_HoldDir == dir)
+            {
+                StopHold();
+            }
+            return;
+        }
+
+        // A second finger on the opposite button does not take over a running hold.
+        if (m_HoldDir == -dir)
+        {
+            return;
+        }
+
+        if (m_SteppedDir == dir)
+        {
+            m_SteppedDir = 0;
+        }
+        m_HoldDir = dir;
+        m_HoldSteps = 0;
+        m_NextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    /// <summary>
+    /// 停止长按
+    /// </summary>
+    void StopHold()
+    {
+        // m_SteppedDir is kept, because the click of the same release may still follow.
+        m_HoldDir = 0;
+        m_HoldSteps = 0;
+    }
+
+    /// <summary>
+    /// 该方向是否还能改变数量
+    /// </summary>
+    bool CanStep(int dir)
+    {
+        return dir > 0 ? m_CurNum < m_TotalNum : m_CurNum > 1;
+    }
+
+    void Update()
+    {
+        if (m_HoldDir == 0)
+        {
+            return;
+        }
+        if (!CanStep(m_HoldDir))
+        {
+            StopHold();
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_NextStepTime)
+        {
+            return;
+        }
+
+        m_SteppedDir = m_HoldDir;
+        m_HoldSteps++;
+        // ChangeCount clamps the result, so a fast step near a bound lands on the bound.
+        int step = m_HoldSteps > HOLD_FAST_AFTER ? HOLD_FAST_STEP : 1;
+        ChangeCount(m_HoldDir * step);
+        // Counted from now, so a long frame gives one step and not a burst.
+        m_NextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never receive its release.
+        StopHold();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            StopHold();
+        }
     }
 
     void OnCloseClick(GameObject go)
@@ -125,6 +257,9 @@
         // The quantity resets to 1 on every open, before the null item check, so an early return
         // still leaves fresh ids and a reset quantity.
         m_CurNum = 1;
+        // A hold that began on the previous item must not change the quantity of this one.
+        StopHold();
+        m_SteppedDir = 0;
         m_CoinType = coinType;
         m_ShopItem = ShopItem;
         m_ItemID = ItemID;
@@ -404,9 +539,14 @@
     }
     void OnDestroy()
     {
-        // Clears the two handlers set on the buy and close buttons in awake.
+        // Clears every handler set in awake: buy, close, and click and press of the quantity
+        // buttons.
         UIEventListener.Get(m_btnBuy).onClick = null;
         UIEventListener.Get(m_btnClose).onClick = null;
+        UIEventListener.Get(addCount).onClick = null;
+        UIEventListener.Get(subCount).onClick = null;
+        UIEventListener.Get(addCount).onPress = null;
+        UIEventListener.Get(subCount).onPress = null;
     }
 
 }
